The two context-menu actions that fill this obstacle from a NavMeshObstacle, one for Z-up layouts and one for Y-up, are near copies of each other. They differ only in which box dimension counts as height and which as depth, so any correction has to be made twice and can easily be missed in one of them. The corner placement also takes a roundabout second pass just to apply the center. Please simplify both so each rule is stated once. Menu entries, copied values, corner positions and corner order must all stay exactly as they are.

The two copy actions do the same job. Each looks up the NavMeshObstacle on the object, takes its center, reads a height, lowers the center by half that height, reads a width and a depth, and then writes the right and forward axes. The whole difference between them is the choice of dimension: Z-up reads height from `obs.size.z` and depth from `obs.size.y`, while Y-up reads height from `obs.size.y` and depth from `obs.size.z`.

That difference is spread over several statements in each method. In the Z-up version the choice appears in the height read, in `center.z`, in `size.y` and in the component that gets 1 in `forwardAxis`. These four have to agree, and nothing ties them together. Someone adjusting the base calculation in one method could leave the other behind, or could change the height dimension and forget the matching center component. The axes are also written one component at a time, so six assignments say what two directions say directly.

What actually varies is a pair of directions: which way is up for the box, and which way the footprint's depth runs. Once those are known, everything else follows. I therefore want one routine, `CopyFromNavObstacle`, taking `forward` and `up`, with the two menu methods reduced to one call each. Z-up passes `Vector3.up` as forward and `Vector3.forward` as up; Y-up passes them the other way round. The Z-up call reads oddly at first, because Unity's names assume Y is up, so the routine gets a short comment saying that both arguments are unit axes of the box.

To read a dimension along a direction I use `Vector3.Dot(obs.size, up)` and `Vector3.Dot(obs.size, forward)`. With a unit axis, the dot product of a finite size picks out one component, since the other two are multiplied by zero. The center then moves by `up * height * 0.5f`, which changes only the component along up. The same `forward` argument becomes `forwardAxis`, so the depth and its direction can no longer disagree.

I considered passing component indices and using the Vector3 indexer. That would work for height, depth and center, but the forward axis would still have to be built from an index, and a call with bare numbers says less than one with named directions. A boolean for Z-up would only move the duplication into branches. Passing height and depth as values would force each menu method to find the NavMeshObstacle itself, which is part of what is repeated today.

Take a NavMeshObstacle with center (0,0,1) and size (2,4,3). Today the Z-up action sets height to 3, moves `center.z` from 1 to -0.5, sets size to (2,4) and forward to (0,1,0). With the shared routine, the dot product with (0,0,1) gives 3, the offset is (0,0,1.5), so center becomes (0,0,-0.5), and the dot product with (0,1,0) gives a depth of 4. The right axis is (1,0,0) in both cases.

For the same box the Y-up action currently gives height 4, center (0,-2,1), size (2,3) and forward (0,0,1). In the shared routine up is (0,1,0), so the height is 4 and the offset is (0,2,0), which again gives center (0,-2,1). The depth comes from the dot product with (0,0,1) and is 3. Both layouts therefore keep their present results, including the different treatment of the center.

The corner code has a smaller awkwardness of the same sort. It builds four corners from the half extents and then loops over the array to add `new Vector3(center.x, center.y, center.z)`, which is simply a copy of `center`. The array is not complete until a second pass has run, and a reader has to check that loop to learn where the corners end up. Adding `center` in each array entry states the final position where the corner is defined.

With size (2,4), the default axes and center (10,0,5), the half extents are (1,0,0) and (0,0,2). Today the first corner starts as (1,0,2) and the loop turns it into (11,0,7); the others become (11,0,3), (9,0,3) and (9,0,7). With the center in each entry, the same four positions come out in the same order. I put `center` last on purpose: `right + forward + center` evaluates from left to right, so the half extents are still combined first and the rounding steps match the present ones. The order of the corners matters because it gives the outline its winding direction, so I leave it alone.

The comment on the half extents says the corners are "then offset by center", which describes the separate pass. I reword it to say that the example corners are relative to center, which fits the new array. The comments on the box's middle and on the Y-up footprint each explain one layout, so I restate them in terms of the up and forward directions, where they hold for both.

Nothing changes for other code. The two menu labels and their method names remain, and the copy still writes to the same fields. I know the boss setup keeps arrays of this component and picks one by pillar index, and that usage does not depend on how the copy actions are organised. When the object has no NavMeshObstacle, the existing `if ( obs )` test still guards every assignment, so the fields keep their values.

A useful test would run both actions on a box with three different dimensions and a center that is off the origin, and compare height, center, size and both axes with the numbers above. A cube would hide a swapped height and depth, so the dimensions have to differ. A second test should pin all four corners in order for a nonzero center, ideally with axes other than the defaults, so that a sign slip in one entry shows up. It is also worth running the Z-up action after the Y-up one on the same component, to confirm that the axes are fully overwritten and nothing lingers from the first.

@@ -36,20 +36,16 @@
             height = Mathf.Abs(height);
 
             // Half extents along each axis. For example, size (2,4) with the default axes gives
-            // corners (1,0,2), (1,0,-2), (-1,0,-2) and (-1,0,2), which are then offset by center.
+            // corners (1,0,2), (1,0,-2), (-1,0,-2) and (-1,0,2) relative to center.
             Vector3 right = rightAxis * size.x * 0.5f;
             Vector3 forward = forwardAxis * size.y * 0.5f;
             Vector3[] verts = new Vector3[]
             {
-                 right + forward
-                ,right - forward
-                ,-right - forward
-                ,-right + forward
+                 right + forward + center
+                ,right - forward + center
+                ,-right - forward + center
+                ,-right + forward + center
             };
-            for(int i = 0; i < verts.Length; ++i)
-            {
-                verts[i] += new Vector3(center.x, center.y, center.z);
-            }
 
             // On other peers no obstacle is added.
             if (NetworkManager.IsSinglePlayerOrHost)
@@ -60,51 +56,34 @@
 
 		[ContextMenu("Copy From NavMeshObstacle Z Up")]
 		void CopyFromNavObstacleZUp () {
+			CopyFromNavObstacle(Vector3.up, Vector3.forward);
+		}
+
+		[ContextMenu("Copy From NavMeshObstacle Y Up")]
+		void CopyFromNavObstacleYUp () {
+			CopyFromNavObstacle(Vector3.forward, Vector3.up);
+		}
+
+		// Both arguments are unit axes of the NavMeshObstacle's box: forward is the direction of
+		// the footprint's depth and up is the direction of its height.
+		void CopyFromNavObstacle (Vector3 forward, Vector3 up) {
 			UnityEngine.AI.NavMeshObstacle obs = GetComponent<UnityEngine.AI.NavMeshObstacle>();
 
 			if ( obs )
 			{
 				center = obs.center;
-				height = obs.size.z;
+				height = Vector3.Dot(obs.size, up);
 				// The NavMeshObstacle center is the middle of its box, so subtracting half the
-				// height moves center down to the base along Z.
-				center.z -= height * 0.5f;
+				// height moves center down to the base along the up axis.
+				center -= up * height * 0.5f;
 
 				size.x = obs.size.x;
-				size.y = obs.size.y;
+				// The footprint spans X and the forward axis, so the depth comes from the box's
+				// size along forward.
+				size.y = Vector3.Dot(obs.size, forward);
 
-				rightAxis.x = 1;
-                rightAxis.y = 0;
-                rightAxis.z = 0;
-
-                forwardAxis.x = 0;
-                forwardAxis.y = 1;
-                forwardAxis.z = 0;
-			}
-		}
-
-		[ContextMenu("Copy From NavMeshObstacle Y Up")]
-		void CopyFromNavObstacleYUp () {
-			UnityEngine.AI.NavMeshObstacle obs = GetComponent<UnityEngine.AI.NavMeshObstacle>();
-
-			if ( obs )
-			{
-				center = obs.center;
-				height = obs.size.y;
-				center.y -= height * 0.5f;
-
-				size.x = obs.size.x;
-				// With Y up, the footprint spans X and Z, so the depth comes from the box's Z
-				// size.
-				size.y = obs.size.z;
-
-				rightAxis.x = 1;
-                rightAxis.y = 0;
-                rightAxis.z = 0;
-
-                forwardAxis.x = 0;
-                forwardAxis.y = 0;
-                forwardAxis.z = 1;
+				rightAxis = Vector3.right;
+				forwardAxis = forward;
 			}
 		}
 	}
